Rendering a method's parameter list does more work than the text requires. Both the plain name list and the typed declaration list go through a lazily evaluated sequence, and the typed form also creates a throwaway string for every parameter before the final text is assembled. Code generation probably renders these lists for a great many methods, so the waste adds up. Both renderings should allocate only a small, fixed number of objects however many parameters there are. The text, the order in which type names are requested, and the failure on an unassigned list must all stay exactly as they are.

MethodSignature renders its parameters in two ways. GetParameters joins the names with a comma and a space, and GetSignatureParameters does the same with typed declarations. Both feed a Select over Parameters into string.Join, so the join receives a lazy sequence rather than an array. It cannot know how many items will come or how long the text will be, and it has to gather the text in a growing buffer and then copy it into the result.

The typed form costs more. Its lambda captures typesManager, so each call creates a closure and a delegate on top of the iterator. GetSignatureParameter then returns an interpolated string for each parameter, and that string lives only until the join has copied it. Every character of a declaration is therefore written into a temporary string first and copied again at least once. The number of temporaries grows with the parameter list.

I treat this as a hot path because rendering signatures is what this class is for in code generation. Service interfaces and controllers are built from these signatures, and the templates probably call both methods for each exported method. I have no measurements, so I rest the argument on the allocations that follow directly from the code and claim no particular speedup.

All the text is available as existing strings, so nothing needs to be formatted. For the name list I fill a string array of the right size and pass it to the array overload of string.Join, which measures the pieces and allocates the result once. For the typed list I lay out the fragments of all declarations in one array and pass it to string.Concat, which works the same way. Each call then costs one array and one string, whatever the parameter count.

StringBuilder is the obvious alternative, and I decide against it. It would remove the temporary strings, but it starts from a guessed capacity, may grow along the way, and still copies everything once more in ToString. Computing the capacity first would need a pass over the type names, which means either storing them or asking the type manager twice. The fragment array already stores them, so the simpler structure is also the leaner one.

Remembering type names between parameters also looks tempting, since many parameters share a type. I leave that out. GetTypeCodeName is called on an interface whose implementation may well record which types are in use, and that would have to be checked before skipping any call. I keep exactly one call per parameter without a forced type name, in list order, as today. A parameter whose HasForceDataTypeCodeName is true still never reaches the type manager.

The layout of the typed list is simple arithmetic. A declaration takes four slots: Attribute, type name, a space and Name. A fifth slot holds the separator that leads to the next declaration. The last declaration needs no separator, so the array has count times five, minus one, slots. From the second parameter on, the separator goes in the slot just before that parameter's own offset. An empty list would make the size negative, so it has to return the empty string before the array is created, which is also what the join gives today.

Take two parameters, the first named id with no Attribute and the second named count with the Attribute "ref ", both with the type name int. The present lines build "int id" and "ref int count" as separate strings and join them into "int id, ref int count", which is 21 characters. The new lines fill nine slots: null, "int", a space, "id", the separator, "ref ", "int", a space and "count". Concatenating those gives the same 21 characters without either intermediate string.

Null values need care, because Attribute is probably unset on most parameters. Interpolation renders null as nothing, and string.Concat treats a null array element as empty, so the slot can simply stay null. The same holds for names in string.Join: the names id, null and count give "id, , count" through the lazy sequence today and through the array afterwards. No extra substitution is needed in either place.

The failure on an unassigned list is easy to change by accident. The constructor comment says that Parameters stays null until assigned, and today Select then throws ArgumentNullException. Reading Length on a null array would throw NullReferenceException instead. I therefore take the count through Enumerable.Count, which makes the same argument check under the same parameter name and, for an array, reads the collection's count instead of walking it. System.Linq is already imported, and a comment explains why Length is not used there.

No caller has to change. Both public methods keep their names, parameters and return types, and only the private helper takes a new shape, since it now writes into the shared array rather than returning a string. The explanation inside it of forced type names and of Attribute being joined without a separator remains correct. The description at the top should mention the single-step assembly, and the separator and slot count deserve names, because the offsets depend on them.

Tests should pin the text for zero, one and several parameters in both forms, because the first and last positions are where slot arithmetic goes wrong. They should include a null Attribute, a null Name and a forced type name, and confirm that the type manager is asked once per remaining parameter, in order. One more case should check that an unassigned list still raises ArgumentNullException from both methods. An allocation benchmark with a long list would be useful, but the exact text matters most, since it ends up in generated source.

@@ -1,9 +1,10 @@
 /*
  * Describes a method and its parameters for code generation. SignatureBase holds the shared name
  * and description. MethodSignature adds a return type and a parameter list, and renders them
- * either as a comma-separated name list or as typed declarations. The generic subclass attaches
- * arbitrary data and clones through protected copy constructors, which copy the parameter array
- * itself but share the parameter objects.
+ * either as a comma-separated name list or as typed declarations. Both renderings collect their
+ * text fragments in one array and build the result string from it in a single step. The generic
+ * subclass attaches arbitrary data and clones through protected copy constructors, which copy the
+ * parameter array itself but share the parameter objects.
  */
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Implementations;
@@ -14,6 +15,12 @@
 {
     public class MethodSignature : SignatureBase
     {
+        private const string ParameterSeparator = ", ";
+
+        // Slots that one typed declaration takes in the fragment array: attribute, type name, space
+        // and parameter name, plus the separator that leads to the next declaration.
+        private const int FragmentsPerParameter = 5;
+
         public MethodSignature()
         {
             // New signatures start with a void return type; Parameters stays null until assigned,
@@ -41,21 +48,66 @@
 
         public string GetParameters()
         {
-            return string.Join(", ", Parameters.Select(p => p.Name));
+            var parameters = Parameters;
+
+            // For an array Count() reads the stored count without enumerating. Unlike Length it
+            // throws ArgumentNullException when Parameters was never assigned.
+            var names = new string[parameters.Count()];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = parameters[i].Name;
+            }
+
+            // The array overload measures all names first, so the result is allocated only once. A
+            // null name is rendered as empty text.
+            return string.Join(ParameterSeparator, names);
         }
 
         public string GetSignatureParameters(IExportDataTypeManager typesManager)
         {
-            return string.Join(", ", Parameters.Select(p => GetSignatureParameter(typesManager, p)));
+            var parameters = Parameters;
+
+            // Count() instead of Length for the same reason as in GetParameters.
+            var count = parameters.Count();
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The last declaration has no separator after it, hence one slot less.
+            var fragments = new string[count * FragmentsPerParameter - 1];
+            for (var i = 0; i < count; i++)
+            {
+                var offset = i * FragmentsPerParameter;
+                if (i > 0)
+                {
+                    fragments[offset - 1] = ParameterSeparator;
+                }
+
+                FillSignatureFragments(typesManager, parameters[i], fragments, offset);
+            }
+
+            // Concat sums up the fragment lengths and allocates the result once, so no string is
+            // created per parameter.
+            return string.Concat(fragments);
         }
 
-        private static string GetSignatureParameter(IExportDataTypeManager typesManager, MethodSignatureParameter p)
+        private static void FillSignatureFragments(
+            IExportDataTypeManager typesManager,
+            MethodSignatureParameter p,
+            string[] fragments,
+            int offset)
         {
             // A non-empty ForceDataTypeCodeName overrides the type manager's name. Attribute is
             // joined with no separator, so Attribute "ref ", type "int" and name "count" give "ref
             // int count".
             var dataType = p.HasForceDataTypeCodeName ? p.ForceDataTypeCodeName : typesManager.GetTypeCodeName(p.DataType);
-            return $"{p.Attribute}{dataType} {p.Name}";
+
+            // Null fragments, such as an unset Attribute, are treated as empty by string.Concat.
+            fragments[offset] = p.Attribute;
+            fragments[offset + 1] = dataType;
+            fragments[offset + 2] = " ";
+            fragments[offset + 3] = p.Name;
         }
     }
 
